A log message longer than the Windows event log accepts in one entry never reaches the Application log. Every attempt to write it is refused, the caller waits through all the retries, and the text ends up only in Trace output. Long messages, such as nested exception dumps, are often the ones most needed. They should appear in the event log in full, spread over as many entries as necessary, each showing its position and the total. If one of those entries cannot be written, that piece should go to Trace. Messages that fit today must be written exactly as they are now.

WriteImpl treats every message as one event log entry, whatever its length. Windows accepts at most 31,839 characters in the message of an entry, and EventLog.WriteEntry throws for anything longer. The retry loop is meant for passing failures, but this one is permanent: the same string is refused each time. So up to 10 attempts, 20 ms apart, are spent on something that cannot succeed, and then the level and the message go to Trace. On a machine where nobody listens to Trace, the message is effectively lost.

The length has to be dealt with before the retry loop sees the message. Truncating would be the shortest answer, but it throws away the end of the text, and in an exception dump the end often holds the innermost cause. Recognising the failure in the loop and giving up sooner would save the wait but still leave the event log empty. Splitting keeps the whole text where an administrator looks for it.

I let WriteImpl keep its disposed check and then loop over the pieces from a new splitMessage, passing each to writeEntry. That method takes over the present retry code and Trace fallback as they stand, with the same parameter names. Each piece therefore gets its own set of attempts, and a brief failure on the second piece does not cause the first to be written again. The fallback text already speaks of the entry that failed, which stays accurate when the entry is one piece of a longer message.

Two lengths are needed, not one. MaxEntryLength, 31,839, decides whether to split at all, so a message of exactly that length still goes out as a single unlabelled entry. PartLength, 31,800, is how much of the message each piece carries once splitting happens. The 39 characters between them are room for the label, and even two ten-digit numbers with brackets, slash and space need only 24. Using the smaller figure for both would split messages that fit today.

Take a message of 70,000 letters logged as an error. Under the present lines it is refused on all ten attempts and appears only in Trace. With the new lines it becomes pieces of 31,800, 31,800 and 6,400 characters, starting with "[1/3] ", "[2/3] " and "[3/3] ", and a working event log takes each at the first attempt. A message of 31,840 characters, one over the limit, becomes two entries carrying 31,800 and 40 characters. A short message such as "started" comes back from splitMessage alone and unlabelled, as does an empty or null one, so WriteEntry receives what it gets now.

A fixed cut can land inside a surrogate pair and leave half a character at the end of one entry and half at the start of the next. When char.IsSurrogatePair finds a pair starting at the last position of a piece, I shorten that piece by one, so the whole character moves to the following one. With a pair at indexes 31,799 and 31,800, the first piece carries 31,799 characters. At the end of the message the check is simply false, and since a piece only loses one character when a pair straddles its end, the loop always advances.

There is a cost when the event log is truly unavailable: a message in three pieces goes through three rounds of attempts instead of one, and Trace receives three labelled pieces rather than one long text. I accept that, because an oversized message already pays for a full round even on a healthy machine. Entries from other processes can also land between two pieces. The label gives the order, though it does not say which message a piece belongs to.

Tests can pin down the splitting without touching a real event log, provided they can reach splitMessage, probably by reflection since it is private. I would check 31,839 and 31,840 characters for the boundary, confirm that the pieces without their labels join back into the original, that no piece exceeds 31,839 characters with its label, and that a surrogate pair across the cut survives. LogFile passes its levels through mapType for its own event log write, and nothing here asks for a different mapping.

@@ -2,9 +2,11 @@
  * Writes log entries to the local machine's Application event log under a fixed source name.
  * WriteImpl retries failed writes and falls back to Trace output, converting levels through
  * mapType, which LogFile also uses for its own fallback. After Dispose releases the EventLog,
- * writes throw ObjectDisposedException.
+ * writes throw ObjectDisposedException. A message too long for one entry is written as several
+ * numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -16,6 +18,13 @@
     /// </summary>
     internal class LogEventLog : Log
     {
+        // Longest message that the event log accepts in a single entry.
+        private const int MaxEntryLength = 31839;
+
+        // Characters of a longer message carried by each of its parts. The difference to
+        // MaxEntryLength is room for the "[1/3] " label in front.
+        private const int PartLength = 31800;
+
         private EventLog log;
 
         internal LogEventLog(string ctx) : base(ctx)
@@ -42,6 +51,15 @@
         {
             if (disposed) throw new ObjectDisposedException("LogEventLog", disposedMsg);
 
+            foreach ( string part in splitMessage(message) )
+            {
+                writeEntry( level, part );
+            }
+        }
+
+        // write a single event log entry, or send it to Trace when every attempt fails
+        private void writeEntry( LogLevel level, string message )
+        {
             int retries = 10;
 
             // Up to 10 attempts, 20 ms apart; an ObjectDisposedException is not caught and
@@ -71,6 +89,32 @@
             }
         }
 
+        // cut a message that is too long for one entry into numbered parts
+        private static IList<string> splitMessage( string message )
+        {
+            if ( message == null || message.Length <= MaxEntryLength ) return new string[] { message };
+
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while ( start < message.Length )
+            {
+                int length = Math.Min( PartLength, message.Length - start );
+                // Keep both halves of a surrogate pair in the same part.
+                if ( char.IsSurrogatePair( message, start + length - 1 ) ) length--;
+
+                parts.Add( message.Substring( start, length ) );
+                start += length;
+            }
+
+            for ( int i = 0; i < parts.Count; i++ )
+            {
+                parts[i] = "[" + (i + 1) + "/" + parts.Count + "] " + parts[i];
+            }
+
+            return parts;
+        }
+
         // convert the log level to its corresponding Windows Event Log type
         internal static EventLogEntryType mapType( LogLevel level )
         {
